The text that describes the current radio standard is awkward to maintain. Every standard spells out its own line breaks piece by piece, so the wording is buried in repeated calls and a new standard means copying several of them and getting the order right. Building one label can also look up the radio-standard parameter twice, once to choose the wording and again to name the variant.

Rework this so that each standard simply states its lines, the layout is handled in one place, and a label is built from a single reading of the standard. The displayed text must stay exactly as it is for every standard.

GetMeasStdLabel does two jobs at once today. It decides which words describe a standard, and it lays those words out by calling Append and AppendLine on a StringBuilder. Because both happen inside the same switch, the wording of any one standard has to be reconstructed by reading through a run of calls. For Vmad_DDAPCO25 that run is five calls and a break, to say three short things.

The line-break rule is also implicit. The heading ends with AppendLine, every line but the last in a case is followed by AppendLine, and the last one is not. Nothing enforces this. Someone adding a standard by copying a neighbouring case could easily leave a trailing break or join two lines together, and the compiler would have nothing to say about it.

The second awkwardness is how the parameter is read. The switch casts the value of Names.RadioStandard to VmaStandard, and then the Wi-SUN group, both DVB groups and the default case fetch the same parameter again to ask for its GUI name. The family line is therefore chosen from one reading and the variant from another. I do not claim that the two readings differ in practice, but the label is meant to describe one standard, and the code should say so plainly.

My approach is to separate the two jobs. GetMeasStdLabel reads the standard once, puts the heading first, appends whatever lines describe that standard, and joins everything with line breaks. A new private method, GetMeasStdLines, holds the switch and returns the descriptive lines as an array of strings. Each case then becomes a single return statement that reads like the label it produces.

I considered a static dictionary from VmaStandard to lines, since most of the cases are plain data. It fits the fixed-text standards well, but not the grouped ones, whose last line comes from EnumUtils.GetGuiName. Filling a static table would fetch those names once, at type initialisation, whereas they are looked up today each time the label is built. If the names depend on the interface language, which is probable for GUI names, a frozen table could show stale text. The default case would also need separate handling outside the table.

Keeping the switch avoids that, and the stacked case labels already express the groups well. Seven Wi-SUN members share one body without repeating anything, which a dictionary would need seven entries to say. So the shape of the decision stays familiar, and only what each case does becomes simpler.

Another option is to keep the StringBuilder and add a small helper that appends a family and a variant. That shortens the cases, but Vmad_DDAPCO25 has three lines and the default case has one, so the helper would need overloads or optional arguments. An array of lines covers one, two or three without any special treatment, and it keeps the knowledge of line breaks out of the switch altogether.

The output has to be identical, so the separator matters. StringBuilder.AppendLine writes Environment.NewLine, and that is what I pass to string.Join. Join places the separator only between elements, which matches the present result: a break after the heading and between the descriptive lines, and none at the end. Should a GUI name ever come back as null, Append adds nothing for it and Join treats a null element as an empty string, so that case agrees as well.

Take Vmad_DDAPCO25. The present code writes the heading text and a colon, a break, "APCO-25", a break, "C4FM/CQPSK", a break, and "Combined". Under the new code the lines are the heading with its colon followed by those same three strings, and joining the four elements gives three breaks in the same positions. The string is the same character for character.

Take Vmad_Wi_SUNFSK as the grouped example. At present the switch reads the parameter, writes "Wi-SUN" and a break, then reads the parameter again and writes the GUI name. In the new form the value is read before the switch and handed over as standard, and the case returns "Wi-SUN" together with the GUI name of that same value. The label again has the heading and two lines, but it comes from one reading.

The cast deserves some care. The present code casts the parameter's value directly to Enum for GetGuiName and to VmaStandard for the switch. I keep the VmaStandard cast for the single reading and cast the result to Enum when asking for the name, so the same GetGuiName overload is chosen, with null still passed as its second argument. The boxed value is still a VmaStandard member, so the name that comes back should be the same.

I also leave the GUI name lookup inside the cases that use it. Fetching it once at the top of GetMeasStdLines would look tidier, but it would then run for standards such as Vmad_DDSOQPSKTG, whose text is entirely fixed and which never ask for a GUI name today. Four short calls are a fair price for not introducing a lookup where there is none at present.

Nothing changes for code that constructs the view model. MeasSetupMainPanelViewModel creates a MeasStdPanelViewModel, and the public surface it relies on is not involved: GetMeasStdLabel is private and keeps its name and return type, and the new method is private too. With the StringBuilder gone, the System.Text import has no remaining purpose, and the opening comment should say where the lines for each standard now live.

A test should pin the complete string rather than fragments, since the breaks are the part most easily disturbed. Vmad_DDAPCO25 covers three descriptive lines, Vmad_DDMILSTD188181CCPM covers two fixed ones, one member each of the Wi-SUN, 16-APSK and 32-APSK groups covers the GUI name in second place, and a standard absent from the switch covers the single-line default. Each expectation should also confirm that the label does not end in a line break.

@@ -4,12 +4,11 @@
  * that opens a preset-to-standard dialog; that dialog is handed the unsupported standards listed
  * in the view data's misc items. Otherwise it adds a plain preset-to-standard string entry and the
  * values named in the view data. The label text is built by GetMeasStdLabel from the RadioStandard
- * enum parameter.
+ * enum parameter; the lines that describe each standard are kept in GetMeasStdLines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Agilent.SA;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Types;
@@ -112,43 +111,34 @@
         /// </summary>
         private string GetMeasStdLabel()
         {
-            StringBuilder strBuilder = new StringBuilder();
+            // The parameter is read once, so every line of the label describes the same standard.
+            var standard = (VmaStandard)Data.SafeGet<IEnumParameter>(Names.RadioStandard).Value;
 
-            strBuilder.Append(SoftpanelResources.RadioStd);
-            strBuilder.Append(":");
-            strBuilder.AppendLine();
+            var lines = new List<string> { SoftpanelResources.RadioStd + ":" };
+            lines.AddRange(GetMeasStdLines(standard));
 
-            // The parameter's value is cast to VmaStandard here, and the grouped cases below read
-            // the parameter again to get its GUI name.
-            switch ((VmaStandard)Data.SafeGet<IEnumParameter>(Names.RadioStandard).Value)
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets the lines that describe a standard, without the heading and without line breaks.
+        /// The family name comes first and the variant after it; a standard that belongs to no
+        /// listed family has its GUI name as the only line.
+        /// </summary>
+        private static string[] GetMeasStdLines(VmaStandard standard)
+        {
+            switch (standard)
             {
                 case VmaStandard.Vmad_DDAPCO25:
-                    strBuilder.Append("APCO-25");
-                    strBuilder.AppendLine();
-                    strBuilder.Append("C4FM/CQPSK");
-                    strBuilder.AppendLine();
-                    strBuilder.Append("Combined");
-                    break;
+                    return new[] { "APCO-25", "C4FM/CQPSK", "Combined" };
                 case VmaStandard.Vmad_DDAPCO25EVM:
-                    strBuilder.Append("APCO-25");
-                    strBuilder.AppendLine();
-                    strBuilder.Append("CQPSK EVM");
-                    break;
+                    return new[] { "APCO-25", "CQPSK EVM" };
                 case VmaStandard.Vmad_DDAPCO25HCPM:
-                    strBuilder.Append("APCO-25");
-                    strBuilder.AppendLine();
-                    strBuilder.Append("HCPM");
-                    break;
+                    return new[] { "APCO-25", "HCPM" };
                 case VmaStandard.Vmad_DDAPCO25HDQPSK:
-                    strBuilder.Append("APCO-25");
-                    strBuilder.AppendLine();
-                    strBuilder.Append("HDQPSK");
-                    break;
+                    return new[] { "APCO-25", "HDQPSK" };
                 case VmaStandard.Vmad_DDAPCO25HDQPSKEVM:
-                    strBuilder.Append("APCO-25");
-                    strBuilder.AppendLine();
-                    strBuilder.Append("HDQPSK EVM");
-                    break;
+                    return new[] { "APCO-25", "HDQPSK EVM" };
                 // All Wi-SUN variants share one family line, and the second line comes from the
                 // enum's GUI name rather than fixed text.
                 case VmaStandard.Vmad_Wi_SUNFSK:
@@ -158,10 +148,7 @@
                 case VmaStandard.Vmad_Wi_SUNOQPSKFEC:
                 case VmaStandard.Vmad_Wi_SUNOFDMFEC:
                 case VmaStandard.Vmad_Wi_SUNQAM:
-                    strBuilder.Append("Wi-SUN");
-                    strBuilder.AppendLine();
-                    strBuilder.Append(EnumUtils.GetGuiName((Enum)Data.SafeGet<IEnumParameter>(Names.RadioStandard).Value, null));
-                    break;
+                    return new[] { "Wi-SUN", EnumUtils.GetGuiName((Enum)standard, null) };
                 // The DVB 16-APSK and 32-APSK groups work the same way: the family line is fixed
                 // and the variant is taken from the GUI name.
                 case VmaStandard.Vmad_DDDVB16APSK:
@@ -170,37 +157,21 @@
                 case VmaStandard.Vmad_DDDVB16NAPSKL:
                 case VmaStandard.Vmad_DDDVB16APSKS2X:
                 case VmaStandard.Vmad_DDDVB16NAPSKS2X:
-                    strBuilder.Append("DVB 16-APSK");
-                    strBuilder.AppendLine();
-                    strBuilder.Append(EnumUtils.GetGuiName((Enum)Data.SafeGet<IEnumParameter>(Names.RadioStandard).Value, null));
-                    break;
+                    return new[] { "DVB 16-APSK", EnumUtils.GetGuiName((Enum)standard, null) };
                 case VmaStandard.Vmad_DDDVB32APSK:
                 case VmaStandard.Vmad_DDDVB32NAPSK:
                 case VmaStandard.Vmad_DDDVB32APSKL:
                 case VmaStandard.Vmad_DDDVB32NAPSKL:
                 case VmaStandard.Vmad_DDDVB32APSKS2X:
-                    strBuilder.Append("DVB 32-APSK");
-                    strBuilder.AppendLine();
-                    strBuilder.Append(EnumUtils.GetGuiName((Enum)Data.SafeGet<IEnumParameter>(Names.RadioStandard).Value, null));
-                    break;
+                    return new[] { "DVB 32-APSK", EnumUtils.GetGuiName((Enum)standard, null) };
                 case VmaStandard.Vmad_DDMILSTD188181CCPM:
-                    strBuilder.Append("MIL-STD CPM");
-                    strBuilder.AppendLine();
-                    strBuilder.Append("(188-181C Opt21)");
-                    break;
+                    return new[] { "MIL-STD CPM", "(188-181C Opt21)" };
                 case VmaStandard.Vmad_DDSOQPSKTG:
-                    strBuilder.Append("SOQPSK-TG");
-                    strBuilder.AppendLine();
-                    strBuilder.Append("(IRIG 106-04)");
-                    break;
-                // Any standard not listed gets a single line after the heading, holding its GUI
-                // name alone.
+                    return new[] { "SOQPSK-TG", "(IRIG 106-04)" };
+                // Any standard not listed gets a single line, holding its GUI name alone.
                 default:
-                    strBuilder.Append(EnumUtils.GetGuiName((Enum)Data.SafeGet<IEnumParameter>(Names.RadioStandard).Value, null));
-                    break;
+                    return new[] { EnumUtils.GetGuiName((Enum)standard, null) };
             }
-
-            return strBuilder.ToString();
         }
     }
 }
